The error log that CrashManager keeps has no upper bound. Every plain log, error and exception becomes a new entry. While uploads keep failing, for example when the server cannot be reached, the pending batch grows without limit. The whole file is rewritten on every report, read in full at startup and sent as one ever-larger request.

I want the stored file and each upload kept to a fixed size. When the limit is passed, the oldest whole entries should go first so the newest survive. Huge messages or stack traces should be shortened.

Right now every entry that Report builds goes into _log with AppendLine. Send then moves everything from _log onto the end of _logDumped before it calls Remote.current.ReportErrors. The completion callback only clears _logDumped when r.IsSuccessful is true. After a failure the batch stays where it is, and the next Send adds new entries on top of it. Nothing ever removes an entry except a successful upload, so a client that cannot reach the server keeps growing both builders for as long as it runs.

This gets worse because of what feeds the log. OnLog reports everything except warnings and asserts, which means every ordinary Debug.Log line becomes an entry as well. Each call to Report then rewrites the whole file with _logDumped followed by _log through a fresh StreamWriter. The cost of one log line therefore grows with the size of the backlog. At startup DoAwake reads the file with File.ReadAllText, so a file that grew over many offline sessions is loaded into memory in full and sent as one request. That request is the same kind that already failed.

I want a single size budget, a constant MaxLogChars of 256 * 1024 characters, that covers both what is stored and what is sent. When the budget is exceeded, the oldest entries go first. The entries are JSON lines, so any trimming has to remove whole lines. Cutting part of a line would leave a broken entry that the server would then have to parse. The stored format stays the same: the same envelope in JSON, one per line, and nothing like a marker or counter line is added. Trimming only decides which lines remain.

The main tool is a static DropOldestLines(StringBuilder, int limit). If the builder is already within the limit it does nothing. Otherwise it computes excess as Length minus limit and searches forward for a '\n' starting at index excess - 1. It removes everything up to and including that line break. This always removes at least excess characters and always ends on a line boundary. AppendLine ends lines in Environment.NewLine, and that ends in '\n' on every platform, so the search works for "\r\n" too. If no line break is found, or the limit is zero or negative, the whole builder is cleared.

A worked example makes the bound concrete. Take 300,000 characters made of 500-character lines. The excess over 262,144 is 37,856, so the search starts at index 37,855. The first '\n' at or after that index ends line 76, at index 37,999. Removing 38,000 characters leaves 262,000, which is within the budget and still starts at the beginning of a line. Under the present code all 300,000 characters would stay in memory and go out in one request.

The harder question is which builder to trim. _logDumped is passed by reference to ReportErrors. While _request is not null, the request may still be reading that StringBuilder, and mutating it then would be unsafe. So TrimToLimit treats the two states differently. With no request in flight, _logDumped is a batch that failed earlier and is older than anything in _log. It is trimmed first, to whatever room _log leaves, computed as Math.Max(0, MaxLogChars - _log.Length). After that _log is trimmed to MaxLogChars - _logDumped.Length. This means that if _log alone is over the limit, _logDumped is emptied and _log is cut to the full budget. While a request is in flight, only _log is trimmed, and it may use the full budget by itself. So the file can briefly hold up to twice MaxLogChars: a batch of at most one budget still in flight, plus at most one budget of newer entries. I accept that in exchange for never touching the batch that is being sent.

TrimToLimit runs in two places. Report calls it right after AppendLine and before the file is rewritten, so the file is always written from bounded builders. Send calls it right after moving _log into _logDumped, while _request is still null. At that point _log is empty, so the combined batch is cut to MaxLogChars before ReportErrors sees it. Every request is therefore bounded, including the one DoAwake starts from the reloaded file.

A single entry larger than the whole budget would be dropped entirely, and that could leave _logDumped empty when Send reaches the request. Sending an empty batch makes no sense, so Send returns in that case. _logDumpedCounter has already been incremented by then. Nothing reads that counter in ways this touches, so I leave its increment where it is. Because _request stays null, the next Report can send again.

To make oversized entries rare, OnLog shortens condition and stackTrace to MaxFieldChars, 8 * 1024 characters, through a small Clip helper. Clip leaves null and short strings unchanged. A 20,000-character stack trace is stored as its first 8,192 characters, and a normal message is stored exactly as before. I do not clip the JObject that callers pass to Report themselves. That data is arbitrary, and rewriting it would change what callers report. If it is oversized, the whole-line trimming simply drops it like any other old line.

Startup gets its own bound. A file left over from older sessions, or one that reached twice the budget while a request was in flight, should not be read whole. ReadTail checks the size with FileInfo. At or below the limit it still uses File.ReadAllText with Utilities.UTF8Encoding, exactly as today, so a normal file loads the same way, including the byte order mark being stripped. Above the limit it opens the file for shared reading and seeks maxBytes back from the end. It reads that tail in a loop, because a single Read may return fewer bytes than requested. It then decodes the bytes with the same encoding and discards everything up to the first '\n'. The seek can land in the middle of an entry, or even in the middle of a multi-byte character that decodes to a replacement char. That damaged first line is the one thrown away. If the tail contains no line break at all, nothing is loaded. UTF-8 never yields more characters than bytes, so the result also fits within MaxLogChars. When the cut happens to land exactly at the start of a line, one intact old entry is lost, which is harmless under a keep-the-newest policy.

The alternatives I considered are weaker. Capping by entry count would still let a few giant stack traces blow past any sensible size. Dropping the newest entries once the budget is full would keep stale errors and discard the ones that matter most. Deleting the file after some number of failures would throw away the whole backlog at once. Trimming on write and on send keeps the logic in the two places where data already moves.

Several comments become wrong and need fixing. The header says a restart reloads everything not yet accepted, which is no longer true, and it should state the budget, the oldest-first rule and the in-flight exception. The summary on Report should mention that the pending entries are trimmed before the rewrite. In Send, the A-then-B comment should add that the combined batch is cut from the oldest end. In the completion callback, the claim that a failed batch stays in memory and in the file needs the qualifier that it can later lose its oldest lines.

The existing caller that passes an empty JObject still hits the early return in Report, so it writes nothing, trims nothing and sends nothing. Accessing CrashManager.current still runs DoAwake, which now reads through ReadTail.

Tests should cover the following. DropOldestLines leaves a builder within the limit untouched, cuts only at line breaks, and clears the builder when a single line exceeds the limit. TrimToLimit trims _logDumped before _log when nothing is in flight and never touches _logDumped while a request is pending. ReadTail returns a file below the limit exactly as stored, and returns only complete trailing lines for a larger file. OnLog clips a long stack trace to 8,192 characters.

@@ -3,7 +3,10 @@
  * uploads them through Remote.current.ReportErrors. New entries build up in _log. Send moves them
  * into _logDumped, the batch in flight, and _request holds back a second upload until the first
  * completes. Each write of the file puts the in-flight batch first and newer entries after it, so
- * a restart reloads everything not yet accepted and DoAwake sends it again.
+ * a restart reloads what is not yet accepted and DoAwake sends it again. The pending entries and
+ * each batch are bounded by MaxLogChars: when entries pile up, for instance while the server
+ * cannot be reached, the oldest whole lines are dropped so the newest ones survive. While a batch
+ * is in flight it is never trimmed, so the file can briefly hold up to twice that limit.
  */
 using System.IO;
 using System;
@@ -23,6 +26,12 @@
     StringBuilder _logDumped = new StringBuilder();
     int _logDumpedCounter = 0;
 
+    // Upper bound, in characters, for the pending entries plus the batch that is about to be sent.
+    const int MaxLogChars = 256 * 1024;
+
+    // Messages and stack traces coming from Unity are shortened to this many characters.
+    const int MaxFieldChars = 8 * 1024;
+
 
     BravelandOnline.Core.RemoteRequest _request;
 
@@ -33,7 +42,7 @@
 
         try {
             if(File.Exists(_file)) {
-                _log.Append(File.ReadAllText(_file, Utilities.UTF8Encoding));
+                _log.Append(ReadTail(_file, MaxLogChars));
             }
         }
         catch {}
@@ -74,9 +83,75 @@
     }
 
     /// <summary>
+    /// Returns the file as text when it is at most maxBytes long. Otherwise only its last maxBytes
+    /// bytes are read, and everything up to the first line break is discarded, so the result holds
+    /// whole trailing entries only.
+    /// </summary>
+    static string ReadTail(string path, int maxBytes) {
+        if (new FileInfo(path).Length <= maxBytes) {
+            return File.ReadAllText(path, Utilities.UTF8Encoding);
+        }
+
+        var bytes = new byte[maxBytes];
+        int read = 0;
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            fs.Seek(-maxBytes, SeekOrigin.End);
+            while (read < maxBytes) {
+                int n = fs.Read(bytes, read, maxBytes - read);
+                if (n <= 0) break;
+                read += n;
+            }
+        }
+
+        // The cut can land inside an entry or even inside a character, so everything up to the
+        // first line break is discarded.
+        var text = Utilities.UTF8Encoding.GetString(bytes, 0, read);
+        int nl = text.IndexOf('\n');
+        return nl < 0 ? string.Empty : text.Substring(nl + 1);
+    }
+
+    /// <summary>
+    /// Removes whole lines from the start of sb until it is at most limit characters long. When no
+    /// line break allows that, sb is cleared.
+    /// </summary>
+    static void DropOldestLines(StringBuilder sb, int limit) {
+        if (sb.Length <= limit) return;
+
+        int excess = sb.Length - limit;
+        int cut = sb.Length;
+        for (int i = Math.Max(0, excess - 1); i < sb.Length; ++i) {
+            if (sb[i] == '\n') {
+                cut = i + 1;
+                break;
+            }
+        }
+
+        sb.Remove(0, cut);
+    }
+
+    /// <summary>
+    /// Keeps the pending entries within MaxLogChars, dropping the oldest first. With no request in
+    /// flight the batch that failed earlier is older than anything in _log and is trimmed first;
+    /// while a request is in flight its batch is left alone and only _log is trimmed.
+    /// </summary>
+    void TrimToLimit() {
+        if (_request == null) {
+            DropOldestLines(_logDumped, Math.Max(0, MaxLogChars - _log.Length));
+            DropOldestLines(_log, MaxLogChars - _logDumped.Length);
+        } else {
+            DropOldestLines(_log, MaxLogChars);
+        }
+    }
+
+    static string Clip(string s, int max) {
+        return s != null && s.Length > max ? s.Substring(0, max) : s;
+    }
+
+    /// <summary>
     /// Null or empty payloads are dropped. Each report becomes one JSON line carrying the version,
-    /// userId and UTC timestamp. The file is then rewritten, not appended, with the in-flight batch
-    /// plus the pending entries, and an upload is attempted.
+    /// userId and UTC timestamp. The oldest entries are trimmed to stay within MaxLogChars, then
+    /// the file is rewritten, not appended, with the in-flight batch plus the pending entries, and
+    /// an upload is attempted.
     /// </summary>
     public void Report(JObject data) {
         if (data == null || data.Count == 0) return;
@@ -89,6 +164,7 @@
         };
 
         _log.AppendLine(e.ToJson());
+        TrimToLimit();
 
         try {
             using(var sw = new StreamWriter(_file, false, Utilities.UTF8Encoding)) {
@@ -111,8 +187,8 @@
         if(type != LogType.Warning && type != LogType.Assert) {
             try {
                 var e = new JObject {
-                    { "error", condition },
-                    { "stack", stackTrace },
+                    { "error", Clip(condition, MaxFieldChars) },
+                    { "stack", Clip(stackTrace, MaxFieldChars) },
                     { "type", type.ToString() }
                 };
                 Report(e);
@@ -129,14 +205,20 @@
         ++_logDumpedCounter;
 
         // Appending keeps a batch that failed earlier: after batch A fails and entry B arrives,
-        // the next request carries A followed by B.
+        // the next request carries A followed by B, cut from the oldest end if together they pass
+        // MaxLogChars.
         _logDumped.Append(_log.ToString());
         _log.Length = 0;
+        TrimToLimit();
+
+        // Everything may have been dropped if a single entry was larger than the limit.
+        if (_logDumped.Length == 0) return;
 
         _request = Remote.current.ReportErrors(_logDumped);
         _request.OnCompleted(r => {
             // The in-flight batch is dropped once the server accepts it; after a failure it stays
-            // in memory and in the file, and goes out with the next send or the next start.
+            // in memory and in the file, and goes out with the next send or the next start, losing
+            // its oldest lines first if newer entries need the room.
             if (r.IsSuccessful) {
                 _logDumped.Length = 0;
 
